A service component can be switched on from code by its packet type, but it cannot be switched off again. To take a component out of service, someone has to change SC_ENABLE in SERVICE_COMPONENTS by hand. We want a matching operation that switches a component off by packet type. It should report success when the component ends up disabled, including when it already was, and failure when the table has no row for it. It should log the switch the way activation does. Activation must keep behaving exactly as it does today.

The class can move a component's flag in one direction only. The update statement has SC_ENABLE = 1 written into its text, and the private helper that runs it takes nothing but the transaction and the packet type. No argument a caller could pass would make that statement write a 0. An operator or service that wants a component off therefore has to go to the SERVICE_COMPONENTS table directly, which bypasses the transaction handling and the log entry that activation gets.

The smallest honest fix is to make the written value an input. The SET clause takes a parameter, @pENABLE, and the helper receives a Boolean and binds it as a Bit. The table's flag is handled as a bool when its status is read, so Bit is the matching type. Once the helper can write either value, a name that says it enables would be wrong, so it becomes SetComponentStatus. It is private, so no other class can depend on the old name. The query method keeps its name, since it still sets the SC_ENABLE column.

I considered a second UPDATE statement with 0 written in, plus a second helper around it. That would leave activation untouched, but it would give two nearly identical pairs that have to be kept in step whenever the WHERE clause or the parameter binding changes. I also considered an extra Boolean on DB_ActivateComponent. A call that says activate and passes false reads badly, and changing that public signature would force already compiled callers to be rebuilt. A separate public method, DB_DeactivateComponent, avoids both problems.

The new method mirrors activation. It opens a DB_TRX on the same ReadConn1 connection, reads the status through StatusComponent, and acts on the result. Reading first matters because a component that is already off should count as success without a pointless write. The commit and the log entry come only after the update helper reports success. That is the rule activation follows too: its comment says it commits only when exactly one row was updated.

Take a component whose SC_ENABLE is 1. Today the only thing this code can write to that row is another 1, so the component stays on. With the new method the status comes back as 1, the statement runs with @pENABLE set to false, the row becomes 0, the transaction commits and the caller gets true. Calling it again reads 0 and returns true straight away, with no update and no second log entry. For activation on a row holding 0, the bound value is true, so the column receives the same 1 that the literal gave it.

A packet type with no row is the case that needs a decision. One could argue that a component that does not exist is as good as disabled. I prefer to return false, because the caller asked for a specific component to be turned off and nothing in the table was. A true there would hide a wrong packet type or an incomplete installation. The status value for a missing row is neither 0 nor 1, so it falls through both checks to the final return false. An exception is logged with Log.Error and also gives false.

For the log text I reuse GetMessageIsDisabledComponet, which already supplies wording for a component that is off. Its wording probably suits a status check better than a switch that has just happened, but a third set of messages for the same packet types seems excessive. The description at the top of the file also needs a line about the reverse operation, since it summarises what the class does to the flag.

Tests against a scratch table should pin down three starting states for the new method: a row at 1 ends at 0 and returns true, a row at 0 stays there and returns true, and no row returns false with nothing inserted. Activation deserves a check from a row at 0, since its statement now depends on a bound value. A round trip of off and on again would show both directions sharing the helper correctly, and a second packet type's row in the table should keep its flag throughout.

@@ -1,7 +1,8 @@
 /*
  * Works on the SERVICE_COMPONENTS table, whose rows are found by packet type. DB_ActivateComponent
  * reads the row's SC_ENABLE flag inside one transaction, sets it to 1 when it is 0 and commits,
- * and returns true when the component ends up enabled. DB_CheckInstalledWPK runs the
+ * and returns true when the component ends up enabled. DB_DeactivateComponent does the reverse,
+ * taking the flag from 1 to 0. DB_CheckInstalledWPK runs the
  * CheckInstalledWPK stored procedure, and the two message methods give log texts for the
  * SMIB_CONFIG and BIGINCREMENT packets.
  */
@@ -60,7 +61,7 @@
 
           if (_is_enable == 0)
           {
-            if (EnableComponent(db_trx, TSV_PACKET))
+            if (SetComponentStatus(db_trx, TSV_PACKET, true))
             {
               // Commits only when exactly one row was updated; otherwise nothing is committed here
               // and false is returned.
@@ -80,6 +81,43 @@
       }
     }
 
+    /// <summary>
+    /// Sets the component's SC_ENABLE flag to 0 when it is 1. Returns true when the component ends
+    /// up disabled, and false when it has no row or the update does not succeed.
+    /// </summary>
+    public static Boolean DB_DeactivateComponent(ENUM_TSV_PACKET TSV_PACKET)
+    {
+      try
+      {
+        using (DB_TRX db_trx = new DB_TRX(WGDB.DbConnection.ReadConn1))
+        {
+          int _is_enable = StatusComponent(db_trx, TSV_PACKET);
+
+          if (_is_enable == 0)
+          {
+            return true;
+          }
+
+          if (_is_enable == 1)
+          {
+            if (SetComponentStatus(db_trx, TSV_PACKET, false))
+            {
+              db_trx.Commit();
+              Log.Message(GetMessageIsDisabledComponet(TSV_PACKET));
+              return true;
+            }
+          }
+        }
+
+        return false;
+      }
+      catch (Exception _ex)
+      {
+        Log.Error(_ex.Message);
+        return false;
+      }
+    }
+
     public static String GetMessageActiveComponet(ENUM_TSV_PACKET TSV_PACKET)
     {
       string _message = "";
@@ -123,10 +161,11 @@
       return _message;
     }
 
-    private static Boolean EnableComponent(DB_TRX Trx, ENUM_TSV_PACKET TSV_PACKET)
+    private static Boolean SetComponentStatus(DB_TRX Trx, ENUM_TSV_PACKET TSV_PACKET, Boolean Enable)
     {
       using (SqlCommand _cmd = new SqlCommand(SetEnableComponent_Query(), Trx.SqlTransaction.Connection, Trx.SqlTransaction))
       {
+        _cmd.Parameters.Add("@pENABLE", SqlDbType.Bit).Value = Enable;
         // The enum value is bound as a BigInt parameter, the same way in both queries.
         _cmd.Parameters.Add("@pTSV_PACKET_ID", SqlDbType.BigInt).Value = TSV_PACKET;
 
@@ -177,7 +216,7 @@
     {
       StringBuilder _sb = new StringBuilder();
       _sb.AppendLine("    UPDATE SERVICE_COMPONENTS              ");
-      _sb.AppendLine("       SET SC_ENABLE = 1                   ");
+      _sb.AppendLine("       SET SC_ENABLE = @pENABLE            ");
       _sb.AppendLine("    WHERE SC_PACKET_TYPE = @pTSV_PACKET_ID ");
 
       return _sb.ToString();
